The forms manager is read from several parts of the control panel, yet only showing and closing a form are guarded against other threads. Asking for the topmost or bottommost form while another thread closes the last one can throw instead of returning null, and a reader can be handed a form that is just being taken off. The home screen signal can also be missed, or come twice, when forms open and close at the same moment. Reads, including those through the exposed form stack, should see it before or after a change, never halfway, and each return to home should be signalled exactly once. Single-threaded behaviour stays as it is.

The form stack is a plain `Stack`, and `PopForm` changes it while holding the lock on its `SyncRoot`. That only protects anything if the readers take the same lock, and they do not. `TopmostForm`, `BottommostForm` and `AtHomeScreen` all go straight to the collection. A lock held by only one side keeps writers apart from each other and does nothing for a reader.

`TopmostForm` is the clearest case. It tests that `Count` is above 0 and then calls `Peek` as a separate step. Say the stack holds only the home form. A reader sees `Count` equal to 1, another thread pops that form, and the reader's `Peek` runs against an empty stack and throws `InvalidOperationException`. The property promises null for an empty stack, so the caller has no reason to expect an exception.

`BottommostForm` has the same gap with a different ending. It checks `Count`, then copies the stack with `ToArray` and indexes at `Length - 1`. If the stack is emptied between the check and the copy, the array has length 0, the index is -1, and the result is an `IndexOutOfRangeException`.

There is a quieter fault too. `PopForm` takes off the closed form and everything above it, one `Pop` at a time. With home, A, B and C on the stack and A being closed, C goes first, then B, then A. A reader arriving after the first `Pop` gets B as the topmost form, although B is about to leave in the same call. The writer means this as one step, but an unguarded reader can look into the middle of it.

This matters because the topmost form is asked for from quite different places: the keypad event service, the SNMP component and the UI automation code all read it. I expect at least the SNMP read to happen away from the UI thread, which still has to be checked, but the class takes a lock for its writes and so clearly expects more than one thread.

The home screen signal has its own race. `PopForm` leaves the lock and only then asks `AtHomeScreen`, so the answer describes the stack at some later moment rather than the one this call left behind. Take home, A and B, with one thread closing B and another closing A. The first pop leaves two forms, the second leaves one. If both threads reach the check after the second pop, both see a count below 2 and both raise `HomeScreenDisplayed`, although the application came home once.

The opposite also happens. With home and A on the stack, closing A leaves one form. If another thread pushes B before the check, the count is 2 again, `AtHomeScreen` is false and the signal is never raised. Anything that waits for the return to home would then go on waiting.

For the two form properties I put the check and the access under one lock on `SyncRoot`. In the first example the reader now either enters before the pop and gets the home form, or enters after it, finds the count at 0 and returns null. In the example with A, B and C it gets C before the close or home after it, and never B, because `PopForm` holds the same lock for its whole loop.

In `PopForm` I take the home decision inside the lock, straight after the loop, and keep it in a local. When B and A are closed by two threads, the call that leaves two forms records false and the one that leaves one records true, so there is one signal. When B is pushed right after A is closed, the close has already recorded true and the signal goes out. `AtHomeScreen` reads the count while this thread already holds the lock, which is harmless because a monitor can be entered again by its owner.

Locking inside this class is not enough on its own, since `FormStack` hands out the collection itself. Returning a copy there would settle reads, but it would silently break anyone who changes the stack through that property, and I have not ruled such callers out. `Stack.Synchronized` fits better: the property still returns a live `Stack`, and each single operation on it takes the lock of the stack it wraps. The wrapper's `SyncRoot` is that same object, so an outside `ToArray` waits for a running `PopForm` to finish.

The wrapper does not replace the explicit locks. It makes `Count` safe and `Peek` safe, but not the pair, which is exactly the trouble in `TopmostForm`. `AtHomeScreen` is different, because it reads `Count` once and decides on that value alone, so the wrapper is sufficient and I only say so in a comment. Walking the stack with an enumerator spans many steps as well, so the comment on `FormStack` tells callers to hold `SyncRoot` for that or to work on `ToArray`.

I keep raising `HomeScreenDisplayed` after the lock is released. Raising it inside would make the order of signals stricter, but a handler may well pass work to the UI thread and wait for it, and if that thread wants the stack at the time, both stop for good. The price is that another thread may have shown a form by the time a handler runs. I write that down on the event, so that a handler which cares asks `AtHomeScreen` again.

On a single thread nothing changes. An empty stack still gives null for both form properties and still counts as home, since 0 is below 2. Closing a form that is not on the stack still returns early without a signal, and closing the only form still raises the signal as it does today. The return inside the lock leaves the new local unassigned, which the compiler accepts because nothing reads it on that path.

A test should pin the ordinary results first: home and A, close A, one signal, home on top. For the races, one thread can push and pop a form in a loop while another reads both form properties, with no exception allowed. A deterministic check is also possible: hold `FormStack.SyncRoot`, start a read of `TopmostForm` on another thread, and assert that it does not finish until the lock is let go. That fails reliably with an unguarded read and does not depend on lucky timing.

@@ -13,11 +13,18 @@
 	/// <summary>
 	/// This classes manages all of the Forms used in the UI Presentation.
 	/// </summary>
+	/// <remarks>
+	/// The form stack may be read and changed from any thread. Every access takes the lock
+	/// on the stack's SyncRoot, so a reader sees the stack before or after a form is shown
+	/// or closed, never in between. Events are raised after that lock has been released.
+	/// </remarks>
 	[UnmanagedComponent("FormsManager",ComponentCreation.Manual)]
 	public sealed class FormsManager : ISingleton, IFormsManager
 	{
 		#region Member Variables
-		private Stack mFormStack = new Stack();
+		// synchronized because FormStack hands it out: single calls made by others
+		// then take the same lock (SyncRoot) as the members of this class
+		private Stack mFormStack = Stack.Synchronized(new Stack());
 		private HPTrace mTrace = new HPTrace("FormsManager");
 		private static bool mFirstDisplay = true;
 		private bool mResetting = false;
@@ -43,6 +50,10 @@
 		/// <summary>
 		/// Stack of currently displayed forms.
 		/// </summary>
+		/// <remarks>
+		/// Single calls on the stack are thread safe. Hold the lock on its SyncRoot to enumerate
+		/// it or to make several calls that belong together, or work on the result of ToArray.
+		/// </remarks>
 		public Stack FormStack
 		{
 			get
@@ -59,10 +70,13 @@
 			get
 			{
 				IForm topMost = null;
-				if (this.FormStack.Count > 0)
-				{
-					topMost = (IForm)this.FormStack.Peek();
-
+				// the check and the access have to see the same stack
+				lock (this.mFormStack.SyncRoot)
+				{
+					if (this.mFormStack.Count > 0)
+					{
+						topMost = (IForm)this.mFormStack.Peek();
+					}
 				}
 
 				return topMost;
@@ -76,11 +90,17 @@
 			get
 			{
 				IForm bottomMost = null;
-				if (this.FormStack.Count > 0)
-				{
-					Object[] formStackArray = this.FormStack.ToArray();
-					bottomMost = (IForm)formStackArray[formStackArray.Length - 1];
-				}
+				// the check and the copy have to see the same stack
+				lock (this.mFormStack.SyncRoot)
+				{
+					if (this.mFormStack.Count > 0)
+					{
+						// the copy lists the forms from the top down
+						Object[] formStackArray = this.mFormStack.ToArray();
+						bottomMost = (IForm)formStackArray[formStackArray.Length - 1];
+					}
+				}
+
 				return bottomMost;
 			}
 		}
@@ -92,6 +112,7 @@
 			get
 			{
 				bool atHome = false;
+				// a single read, which the synchronized stack guards by itself
 				if (this.FormStack.Count < 2)
 				{
 					atHome = true;
@@ -102,6 +123,11 @@
 		/// <summary>
 		/// Signals the occurance of the homescreen has been dislpayed.
 		/// </summary>
+		/// <remarks>
+		/// Raised once for each closed form that brings the app back to the home screen.
+		/// Another thread may have shown a form again by the time a handler runs; a handler
+		/// that depends on the present state should check AtHomeScreen.
+		/// </remarks>
 		public event EventHandler HomeScreenDisplayed
 		{
 			add { this.mHomeScreenDisplayedHelper.AddHandler(value); }
@@ -155,8 +181,13 @@
 		/// <summary>
 		/// Takes a closed form, and every form above it, off the stack; signals when the home screen is shown again.
 		/// </summary>
+		/// <remarks>
+		/// The forms leave the stack in one step as far as other threads can see. Whether the
+		/// home screen is signalled depends only on the stack as this call leaves it.
+		/// </remarks>
 		public void PopForm(IForm form)
 		{
+			bool backAtHomeScreen;
 			lock (this.mFormStack.SyncRoot)
 			{
 				if (!this.mFormStack.Contains(form))
@@ -166,8 +197,12 @@
 				while (this.mFormStack.Pop() != form)
 				{
 				}
-			}
-			if (this.AtHomeScreen)
+				// decide before another thread can show or close a form,
+				// otherwise the signal could be missed or raised twice
+				backAtHomeScreen = this.AtHomeScreen;
+			}
+			// raised without the lock, a handler may wait for a thread that needs the stack
+			if (backAtHomeScreen)
 			{
 				this.mHomeScreenDisplayedHelper.Raise(this, EventArgs.Empty);
 			}
